The dashboard activity graph can only show money. Every query it draws already returns a load count next to each amount, and the graph method is told which column holds it. The count is then read for every point and thrown away. A count of loads picked up, delivered or invoiced per day is often the more useful figure next to the dollar total. Callers should be able to ask for the counts to be drawn alongside the amounts, on their own whole-number scale. Charts that do not ask must look exactly as they do now.

Today setupGraphReport merges the result tables into one, finds the distinct activity values and the distinct formatted dates, and builds one LineSeries of amounts per activity. For each date it runs a small query over the rows. That query projects three things: loadAmt from amountColumn, loadDate, and loadCount from countColumn. Only loadAmt is ever used. The count is converted with Convert.ToInt32 on every matching row and then discarded, and countColumn has a default of "LoadCount" that nothing reads in the end. The Y axis is always a currency axis formatted with "C", so the chart has nowhere to put a count even if the method kept it.

The gap is in the method itself rather than in the queries. All six activity queries in getDashBoardNotices alias a LoadCount column, and the pickup query behind get_the_ready_reports has one too. The data is there and the method already pays to convert it. What is missing is a way to ask for it, and a scale to draw it on.

I want an opt-in flag, showCounts, which defaults to false, and a title for the count axis, countAxisHeader, which defaults to "Count". Both go at the end of the parameter list after the existing column-name defaults. Every current call then compiles unchanged and binds to the same parameters. When the flag is off, the method has to produce exactly the series, axes, titles and header it produces today.

When the flag is on, each activity gets a second LineSeries built from the same loop, holding that activity's count on each date. Counts and dollar amounts differ by orders of magnitude. A few loads a day sit next to thousands of dollars, so putting the counts on the currency axis would flatten them along the bottom. They need their own Y axis. LiveCharts handles this with Series.ScalesYAt, an index into the chart's AxisY collection, and with Axis.Position. I will put the count axis on the right with LiveCharts.AxisPosition.RightTop and label it with "N0" so the ticks read as whole numbers, not currency.

There is a subtlety with the axis index. The method never clears AxisX or AxisY; it appends a new axis each time, and the comment near the end says so. I am not changing that, since the task is about counts and clearing would change what existing callers see on repeated calls. But it means the count axis is not always at index 1. So before the activity loop I read cartesianChart.AxisY.Count. The amount axis will be appended at that index and the count axis right after it, so the count series scale at AxisY.Count + 1 as read before anything is added. If the collection starts empty, the amount axis lands at 0 and the count axis at 1. If earlier calls left axes behind, the count series still point at the axis added in this call. The amount series keep their default ScalesYAt of 0, as today. That is existing behaviour and I leave it alone.

I considered a switch that plots counts instead of amounts, reusing the single Y axis and only changing the formatter. It is simpler, but it drops the comparison the graph is good for: how a day's dollars relate to how many loads made them. It would also reuse the y_axis_header the caller passes for money. Plotting both, with the counts on an added axis, keeps the current chart intact and adds information.

Inside the per-date loop I keep a second running list, _getCounts, next to _getDates, and a double count starting at 0 next to value. A date with no row for the activity gives 0 for both, so the two lists stay the same length as getDates and line up with the X labels by index. When I read the matched row I also stop calling SingleOrDefault twice. I call it once, hold the result, and take loadAmt and loadCount from it. The result is the same as before. More than one row for the same activity and formatted date still makes SingleOrDefault throw InvalidOperationException, so the comment above it stays true. The counts are added under the same activitiesBeingTracked check as the amounts, so both lists fill on the same terms.

The count series is built right after the amount series has been added, inside the same activitiesBeingTracked branch. Its title is the amount series' title, already cut to 25 characters, followed by " (count)". That keeps the two legend entries visibly paired, and a count title can be at most 33 characters. It uses DefaultGeometries.Circle, where the amount line uses Triangle, so the lines can be told apart on the chart as well as in the legend. It keeps the same point size and the same data-label setting. I build its values from _getCounts the same way the amount values are built.

The count axis is appended only when showCounts is set, after the currency Y axis. Without the flag, AxisY gets exactly one new axis per call, as now. The header label, the date range in it, the X labels and LegendLocation.Right are all untouched. The legend on the right and the count axis on the right both fit; LiveCharts lays out the axis inside the chart area, apart from the legend.

The file's opening comment says the chart methods build one LineSeries per activity or per year. That becomes incomplete, so I will say that setupGraphReport can add a second, count line per activity. I will also extend the method's summary to describe the new flag, the title suffix and the right-hand axis.

Here is a worked example. Take merged rows PickUp on 05/01 with LoadAmt 1200 and LoadCount 3, PickUp on 05/02 with 800 and 2, and Delivery on 05/02 with 500 and 1. The distinct dates are 05/01 and 05/02. Today the chart gets two series, PickUp with 1200 and 800 and Delivery with 0 and 500, plus one X axis and one currency Y axis. The counts 3, 2 and 1 are read and dropped. With showCounts left false, the new code gives exactly those two series and those two axes. With showCounts true, it gives four series in this order: PickUp, "PickUp (count)" with 3 and 2, Delivery, and "Delivery (count)" with 0 and 1. It also adds a second Y axis titled "Count" on the right. On a fresh chart the count series have ScalesYAt 1, which is the index of that axis.

A second example shows why the index is read rather than fixed. Call the method twice on the same chart with showCounts true, starting from an empty AxisY. The first call adds axes at 0 and 1 and scales counts at 1. The second call reads a Count of 2, appends the currency axis at 2 and the count axis at 3, and scales counts at 3. With a fixed index of 1 the second call's counts would scale against the stale count axis from the first call. That would happen to look right here, but it would go wrong as soon as a chart had been drawn without counts first.

The edge cases are mostly inherited. An empty result gives no activities and no dates, so no series of either kind, but with the flag on the count axis is still appended, just as the currency axis is today. Activity names longer than 25 characters get the suffix after the cut. A NULL count cannot reach the chart any more than it can today, because the projection already converts countColumn for every matching row. Reading it therefore adds no new failure when the flag is off.

A test should pin two things. With default arguments, the chart's Series count equals the number of distinct activities and AxisY grows by exactly one. With showCounts true, the series count doubles. Each count series should follow its amount series, carry the " (count)" title and the counts in date order, with 0 where a date has no row, and scale at the index of the new right-hand axis. The ready-report code and its callers do not touch this method, so their behaviour and existing tests are unaffected.

@@ -3,9 +3,10 @@
  * on SyneRex.DataAccess.Helper, then draws LiveCharts line charts on WinForms charts. The two
  * query methods join several SELECT statements with semicolons, send them as one batch through
  * getData, and pick the result tables out by position or by a marker column. The two chart methods
- * clear the chart's series and then build one LineSeries per activity or per year. They add new X
- * and Y axes to the existing axis collections without clearing them. Each returns the string
- * "Done" once the chart is set.
+ * clear the chart's series and then build one LineSeries per activity or per year. On request,
+ * setupGraphReport also builds a second LineSeries per activity holding its counts, scaled against
+ * an extra Y axis on the right. They add new X and Y axes to the existing axis collections without
+ * clearing them. Each returns the string "Done" once the chart is set.
  */
 using SyneRex.DataAccess;
 using LiveCharts.Wpf;
@@ -224,9 +225,13 @@
         /// Runs one or more report queries and plots one line per distinct activity value across
         /// every distinct date. The header label gets the report name followed by the date range.
         /// The column-name parameters let queries with other aliases reuse this method.
+        /// When showCounts is true, each activity also gets a line of the values in countColumn,
+        /// titled like its amount line followed by " (count)" and scaled against an extra Y axis
+        /// on the right titled countAxisHeader. When it is false, the chart is drawn as before.
         /// </summary>
         public static string setupGraphReport(List<string> reportQuery, LiveCharts.WinForms.CartesianChart cartesianChart, List<string> activitiesBeingTracked, Label lblHeader, string reportHeader, string x_axis_header, string y_axis_header, 
-            string dateColumn = "Date", string dateFormat = "MM/dd/yyyy", string activityColumn = "Activity", string amountColumn = "LoadAmt", string countColumn = "LoadCount")
+            string dateColumn = "Date", string dateFormat = "MM/dd/yyyy", string activityColumn = "Activity", string amountColumn = "LoadAmt", string countColumn = "LoadCount",
+            bool showCounts = false, string countAxisHeader = "Count")
         {
 
             DataTable reportDT = new DataTable();
@@ -263,13 +268,20 @@
             // the entries are not sorted first.
             if (getDates.Count > 0)
                 lblHeader.Text += " " + Convert.ToDateTime(getDates[0]._date).ToString(dateFormat) + " - " + Convert.ToDateTime(getDates[getDates.Count() - 1]._date).ToString(dateFormat);
+            // The amount axis is appended at the current end of AxisY and the count axis right
+            // after it, so count lines scale against the index one past the current count. This
+            // stays correct when earlier calls have left axes in the collection.
+            int countAxisIndex = cartesianChart.AxisY.Count + 1;
             foreach (var _activity in getActivities)
             {
                 List<double> _getDates = new List<double>();
+                // Counts are kept in step with the amounts, one entry per date label.
+                List<double> _getCounts = new List<double>();
                 for (int i = 0; i < getDates.Count(); i++)
                 {
                     string processingDate = Convert.ToDateTime(getDates[i]._date).ToString(dateFormat);
                     double value = 0;
+                    double count = 0;
                     // Finds the row for this activity on this date. Any missing date becomes 0, so
                     // every series has the same length. For example, 3 activities over 10 dates
                     // give three series of 10 values each.
@@ -286,9 +298,11 @@
                     // SingleOrDefault throws InvalidOperationException if more than one row shares
                     // the same activity and formatted date, for example when merged queries repeat
                     // an activity.
-                    if(getTotals.SingleOrDefault() != null)
+                    var total = getTotals.SingleOrDefault();
+                    if(total != null)
                     {
-                        value = getTotals.SingleOrDefault().loadAmt;
+                        value = total.loadAmt;
+                        count = total.loadCount;
                     }
 
 
@@ -296,6 +310,7 @@
                     if (activitiesBeingTracked.Contains(_activity._activity))
                     {
                         _getDates.Add(value);
+                        _getCounts.Add(count);
                     }
                 }
 
@@ -311,6 +326,21 @@
                     lineSeries.PointGeometrySize = 5.0;
                     lineSeries.DataLabels = false;
                     seriesCollection2.Add((LiveCharts.Definitions.Series.ISeriesView)lineSeries);
+                    // With showCounts, the same activity also gets a line of its counts right
+                    // after its amount line. The title is the already-cut amount title followed by
+                    // " (count)", circle points set it apart from the triangle amount line, and it
+                    // scales against the count axis added below rather than the currency axis.
+                    if (showCounts)
+                    {
+                        LineSeries countSeries = new LineSeries();
+                        countSeries.Title = lineSeries.Title + " (count)";
+                        countSeries.Values = (LiveCharts.IChartValues)new LiveCharts.ChartValues<double>((IEnumerable<double>)_getCounts);
+                        countSeries.PointGeometry = LiveCharts.Wpf.DefaultGeometries.Circle;
+                        countSeries.PointGeometrySize = 5.0;
+                        countSeries.DataLabels = false;
+                        countSeries.ScalesYAt = countAxisIndex;
+                        seriesCollection2.Add((LiveCharts.Definitions.Series.ISeriesView)countSeries);
+                    }
                 }
             }
            
@@ -326,6 +356,17 @@
                 Title = y_axis_header,
                 LabelFormatter = (Func<double, string>)(value => value.ToString("C"))
             });
+            // The count axis is only appended when count lines were asked for, so charts without
+            // them get the same axes as before. It sits on the right with whole-number labels.
+            if (showCounts)
+            {
+                cartesianChart.AxisY.Add(new Axis()
+                {
+                    Title = countAxisHeader,
+                    Position = LiveCharts.AxisPosition.RightTop,
+                    LabelFormatter = (Func<double, string>)(value => value.ToString("N0"))
+                });
+            }
             cartesianChart.LegendLocation = LiveCharts.LegendLocation.Right;
             return "Done";
         }
